Every row of the match day ranking list draws its rank number in the same colour, so first place looks no different from fiftieth until the player reads the digits. Please make the top three places stand out by giving the rank number a distinct colour for each of first, second and third. Artists should be able to adjust those three colours in the inspector without a code change. All other ranks, including rows that show "-", should keep the colour the label has today, even when a row is filled again with a different rank. The rank text itself must not change.

Today SetData decides only what the rank label says. A ranking of zero or less becomes "-", and anything else becomes the number as text. Nothing there touches the label's colour, so whatever colour the Ranking label was authored with is used for every place. In a ranking list the leading places are what people look for first, and the row already receives the exact rank as an integer, so it has all it needs to mark them.

The natural home for this is the row itself. MatchDayRankingList fills rows through SetData in two ways: once on its own myTeam row, and once on each item it creates from the rank list prefab. If the colour were chosen by the list, both of those paths would need the same decision, and the list would have to reach into the row's private label. Deciding it next to the text means both kinds of row behave alike, and the SetData signature stays as it is, so neither call has to change.

I considered putting the colour into the string with NGUI's inline colour codes. That would mix presentation into Ranking.text, would depend on the label having encoding switched on, and would make the text something other than the plain number. Setting the label's color property is simpler and leaves the text alone. The property is a tint, so if the label uses a gradient or a coloured bitmap font the result will be blended with it; that still has to be checked on the prefab, and it is one reason to make the colours adjustable.

For that adjustability I want three serialized private fields with gold, silver and bronze defaults. Private keeps them out of reach of other scripts, while SerializeField makes them show up in the inspector. An existing prefab that has no stored value for them picks up the initial values from the script, so the feature works without anyone re-saving the asset, and an artist can still tune it later.

The part that needs care is the way back. Once a label has been turned gold, filling the same row with rank 12 must not leave it gold. Rows are probably refilled at least in the case of myTeam, when the list is refreshed. So SetData has to assign a colour every time, not only for the top three, and the value for everyone else must be the label's authored colour. I do not want to hard-code white for that, because I do not know that the prefab uses white, and guessing wrong would change the look of every ordinary row.

The authored colour can be read in Awake, right after the Ranking label is found and before any data reaches the row. There is one trap: if Awake runs a second time after SetData, for instance because something calls it directly before Unity does, the label could already be gold and gold would be remembered as the default. A small flag that lets the colour be captured only once closes that off. SetData already needs the labels that Awake looks up, so relying on Awake for the colour adds no new ordering requirement.

Take a row filled with ranking 1. At present it shows "1" in the authored colour; afterwards it shows "1" in FirstRankColor, by default red 1, green 0.84, blue 0. Fill that same row with ranking 12 and the present code shows "12" in the authored colour. The new code shows "12" in that same colour, because the default branch hands back the remembered value. A ranking of 0 shows "-" in both versions, and it also falls to the default branch, so an unranked team never looks like a winner.

Ties need no special handling. If two teams share rank 2, both rows are passed 2 and both become silver, which is what I would expect. Negative ranks go the same way as zero. A switch over 1, 2 and 3 with a default covers every integer, so no range checks are needed, and the colour choice stays separate from the existing text condition.

A test should fill one row with ranks 1, 2, 3, 4, 0 and then 1 again, checking after each call that both text and colour are right, and starting from a label whose colour is not white so that a hard-coded default would fail. It should also call Awake again after filling the row with rank 1, then fill it with rank 4 and confirm that the authored colour comes back. The summary at the top of the class should mention the colours too, since it describes what a row displays.

@@ -2,6 +2,8 @@
  * Represents one row of the ranking list. SetData shows the logos, name, rate, points and rank,
  * and stores the values and click delegate that OnLineUp needs. OnLineUp copies the row into
  * MatchDayManager's other-team fields and then calls the delegate with the game index.
+ * Ranks 1 to 3 are shown in their own colours, which can be set in the inspector. Every other
+ * rank keeps the colour that the Ranking label was authored with.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 
     private IntDelegate LineUpClick;
 
+    // Colours of the rank number for the top three places.
+    [SerializeField]
+    private Color FirstRankColor = new Color(1f, 0.84f, 0f);
+    [SerializeField]
+    private Color SecondRankColor = new Color(0.75f, 0.75f, 0.75f);
+    [SerializeField]
+    private Color ThirdRankColor = new Color(0.8f, 0.5f, 0.2f);
+
+    // The Ranking label's authored colour, used for all other ranks.
+    private Color DefaultRankColor;
+    private bool HasDefaultRankColor;
+
 
     // Use this for initialization
     public void Awake()
@@ -31,6 +45,13 @@
         UserTeamRate = transform.Find("UserTeamRate").GetComponent<UILabel>();
         Point = transform.Find("Point").GetComponent<UILabel>();
         Ranking = transform.Find("Ranking").GetComponent<UILabel>();    
+
+        // Read only once: after SetData the label may already have a top three colour.
+        if (!HasDefaultRankColor)
+        {
+            DefaultRankColor = Ranking.color;
+            HasDefaultRankColor = true;
+        }
 	}
 	
     public void SetData(int GameIndex, byte userTeamID,byte OtherTeamID, string TeamName, int TeamRate, int point, int ranking,IntDelegate del)
@@ -49,6 +70,9 @@
         else
             Ranking.text = ranking.ToString();
 
+        // Set for every rank, so that a row filled again loses its earlier colour.
+        Ranking.color = GetRankColor(ranking);
+
 
         LineUpClick = del;
 
@@ -59,6 +83,25 @@
         // to MatchDayManager.OtherTeamUID.
         OtherTeamUID = userTeamID;
 
+    }
+
+    /// <summary>
+    /// Returns the colour of the rank number. Only ranks 1 to 3 have their own colour; all others,
+    /// including the ranks shown as "-", get the label's authored colour.
+    /// </summary>
+    private Color GetRankColor(int ranking)
+    {
+        switch (ranking)
+        {
+            case 1:
+                return FirstRankColor;
+            case 2:
+                return SecondRankColor;
+            case 3:
+                return ThirdRankColor;
+            default:
+                return DefaultRankColor;
+        }
     }
 
     /// <summary>
